When the Helldiver has fewer stratagems equipped than there are slots, the dial panel still reserves a full row for every slot. An empty slot's icon is hidden, but its row stays: blank name, no arrows, and the dark drawer backdrop still covering the gap. Equipped stratagems end up scattered with holes between them, and the panel is as tall as a full loadout. The panel should show only the filled slots, stacked without gaps, and be only as tall as they need. A side group with no filled slot should not appear at all.

Today BuildGroup places every row and every icon at a fixed vertical position taken from its index r in the group's slot list. A row's anchored y is -(drop * 0.5 + r * row), and an icon's is -(drop * 0.5 + iconSlot * 0.5 + r * row). The drawer is sized for all of the group's slots, slots.Length * row + drop tall, and the root is that height plus drawerLift. BindIcons deactivates the cloned icon of an empty slot, and RefreshCodes gives that slot an empty name and lays out zero arrows. The row container, the icon container and the backdrop behind them all stay in place. The result is a visible hole wherever a slot is empty.

A concrete case shows it. Take the stock layout at vis 100, so row is 120, drop is 8, iconSlot is 20 and drawerLift is 15. Suppose slots 0, 2 and 3 are equipped and slot 1 is empty. Row 1 sits at y = -4 with its stratagem. Row 2 is at -124 and is blank. Row 3 is at -244 and row 4 at -364. The drawer is 488 tall. The slot 2 icon hangs at -(4 + 10 + 240) = -254, with an empty square above it where the slot 1 icon would be.

What I want instead is a layout pass that runs whenever the loadout is read. It walks each group's slots in order and skips empty ones. It places the filled ones by their running count among shown slots rather than by their index. It deactivates the row and icon containers of empty slots and shrinks the drawer and root heights to the shown count. In the same example, rows 1, 3 and 4 land at -4, -124 and -244, the slot 2 icon moves to -134, and the drawer becomes 3 * 120 + 8 = 368 tall, with the root at 383.

RefreshCodes is the natural trigger. It already asks the dialer for every slot's skill, and it runs after BindIcons in both Rebuild and BindDialer. It also runs on every OnOpened, so a loadout that changes while the same dialer is bound gets re-laid out the next time the dial opens. I record whether each slot is filled inside its loop and call the layout pass once after it. I define filled as dialer.Slot(i) != null, the same test BindIcons uses to hide an icon. That way a row is never dropped while its icon is still shown, or the reverse.

The layout needs numbers that exist only inside BuildGroup today: row, drop, iconSlot and drawerLift. It also needs the horizontal offsets dir * (vis + drop * 2) for rows and dir * drop for icons, plus which slots the group owns. I keep these on Group, which already carries iconBottom and pad for the same reason. I keep the row and icon RectTransforms in per-slot arrays indexed by slot number, like rowGroups and iconGroups. BuildGroup stops positioning rows and icons itself and only records them. The positioning formulas move into the layout pass unchanged apart from the index. That keeps one source of truth for placement instead of a build-time position that is immediately overwritten.

Shrinking has to keep the panel anchored where Rebuild put it. Both layouts give the root a bottom pivot, and the drawer is anchored and pivoted at the root's bottom with a y offset of drawerLift. Changing sizeDelta.y on either one therefore grows or shrinks only their tops. Rows are anchored to the drawer's top and icons to the root's top. Both are measured downward from the top edge, which moves down with the new height, so they stay lined up with each other.

The CleanestHud placement depends on iconBottom, and it stays correct with any row count. The last shown icon's bottom, measured from the root's bottom, is n * row + drop + drawerLift - drop * 0.5 - iconSlot * 0.5 - (n - 1) * row - vis. Because row is vis + iconSlot, that reduces to drawerLift + drop * 0.5 + iconSlot * 0.5 for any n. That is exactly what BuildGroup stores in iconBottom. So the left and right groups keep sitting level with the bar, only shorter.

A group with no filled slot would collapse to a bare strip drop tall with nothing in it. I hide its root instead. The visibility rule becomes dialer != null && shown > 0. That agrees with Rebuild and BindDialer, which activate the roots only when a dialer is bound and then call RefreshCodes, which applies the stricter rule in the same call. There is no frame in which an empty group flashes on. With no dialer, every slot counts as empty and every group is hidden, which is what happens today.

I considered putting a VerticalLayoutGroup on the drawer and letting Unity skip inactive children. The icons are deliberately parented to the root rather than the drawer, so they stay unscaled while SetDrawers squashes the drawer's x scale. A layout group on the drawer would move the rows and leave the icons behind. Another would be needed on the root, and it would fight the drawer, which is also a child of the root. The panel also opts out of outside layout with ignoreLayout. A few lines of explicit placement are simpler and match how the rest of BuildGroup works.

I also considered only dimming empty rows, the way RefreshRows fades non-candidates to 0.3. That keeps the hole and the oversized backdrop, which is the actual complaint.

Other paths are unaffected. RefreshRows and FlashError still iterate every slot. An empty slot has a null code, so LayoutCodeRow has already hidden all its arrows. FlashError tints nothing there, and RefreshRows writes only the alpha of a CanvasGroup under an inactive object, which is harmless. SetDrawers still scales and toggles only the drawer, so animation is untouched. Rebuild rebuilds from the full build-time sizes and then runs RefreshCodes, so repeated rebuilds converge to the same compact result.

Several comments describe the old fixed layout. They are the class header, the RefreshCodes summary that says an empty slot gets an empty name, the row and icon placement comments inside BuildGroup, the Rebuild note about when groups are hidden, and the Group summary. I update them so they do not claim behaviour that no longer holds. The BuildGroup summary's 488 for four slots stays true as the build-time height, and I note that the layout pass shrinks it afterwards.

A test should bind a dialer whose Slot(1) returns null. It should then check that Row2 and Icon2 are inactive and that Row3 sits one row height below Row1. It should check that the drawer's height is 3 * row + drop and that the root's bottom edge in world space is the same as with a full loadout. A second case should leave a CleanestHud side group with both slots empty and check that its root is inactive while the other group shows. A third should switch the target to a body without a dialer and see every group hidden, as now.

@@ -27,6 +27,8 @@
     // Hud per stratagem slot: each active skill as a cloned vanilla skill
     // icon, its arrow code in a drawer beside it. Driven by StratagemDialer
     // events, only shown while the target body has a StratagemDialer.
+    // Empty slots are left out and the filled ones close up, so the panel
+    // is only as tall as the loadout needs.
     //
     // CleanestHud: it can reparent SkillDisplayRoot under
     // BottomCenterCluster. Then the panel is split in two groups beside the
@@ -77,6 +79,17 @@
         private CanvasGroup[] iconGroups = new CanvasGroup[StratagemSlots.Count];
         private HGTextMeshProUGUI[] names = new HGTextMeshProUGUI[StratagemSlots.Count];
         private Image[][] codeArrows = new Image[StratagemSlots.Count][];
+        /// <summary>
+        /// Row and icon containers per slot, placed by LayoutGroups so that filled slots stack
+        /// without gaps.
+        /// </summary>
+        private RectTransform[] rowRects = new RectTransform[StratagemSlots.Count];
+        private RectTransform[] iconRects = new RectTransform[StratagemSlots.Count];
+        /// <summary>
+        /// True when the dialer has a skill in the slot, the same test BindIcons uses; written by
+        /// RefreshCodes.
+        /// </summary>
+        private bool[] filled = new bool[StratagemSlots.Count];
         /// <summary>
         /// Written by every BuildGroup call; the two CleanestHud groups use the same skill rect,
         /// parent and factor, so they get equal values.
@@ -357,7 +370,8 @@
 
         /// <summary>
         /// For each slot the code comes from StratagemDialer.CodeFor on the slot's skill. A null
-        /// code lays out zero arrows, and an empty slot gets an empty name.
+        /// code lays out zero arrows, and an empty slot gets an empty name and is then left out of
+        /// the panel by LayoutGroups.
         /// </summary>
         private void RefreshCodes()
         {
@@ -366,11 +380,54 @@
             for (int i = 0; i < StratagemSlots.Count; i++)
             {
                 GenericSkill slot = dialer != null ? dialer.Slot(i) : null;
+                filled[i] = slot != null;
                 SkillDef def = slot != null ? slot.skillDef : null;
                 codes[i] = StratagemDialer.CodeFor(def);
                 names[i].text = def != null
                     ? Language.GetString(def.skillNameToken).ToUpperInvariant() : "";
                 LayoutCodeRow(i, codes[i] != null ? codes[i].Length : 0);
+            }
+            LayoutGroups();
+        }
+
+        /// <summary>
+        /// Stacks each group's filled slots from the top with no gaps and hides the rows and icons
+        /// of empty slots. Rows sit vis + 2·drop out from the aligned edge to clear the icon
+        /// column, and the k-th shown row at vis 100 sits at y = -(4 + k * 120). The drawer and
+        /// root shrink to the shown count while their bottoms stay put, so three filled slots at
+        /// vis 100 give a drawer 368 tall instead of 488. A group with no filled slot, or any
+        /// group while no dialer is bound, is hidden.
+        /// </summary>
+        private void LayoutGroups()
+        {
+            foreach (Group g in groups)
+            {
+                if (g.root == null) continue;
+                int shown = 0;
+                for (int r = 0; r < g.slots.Length; r++)
+                {
+                    int slot = g.slots[r];
+                    bool use = filled[slot];
+                    if (rowRects[slot].gameObject.activeSelf != use) rowRects[slot].gameObject.SetActive(use);
+                    if (iconRects[slot].gameObject.activeSelf != use) iconRects[slot].gameObject.SetActive(use);
+                    if (!use) continue;
+
+                    rowRects[slot].anchoredPosition = new Vector2(g.rowX, -(g.drop * 0.5f + shown * g.row));
+                    // The row is vis + iconSlot tall, so the extra iconSlot·0.5 offset centres the
+                    // icon vertically in its row.
+                    iconRects[slot].anchoredPosition
+                        = new Vector2(g.iconX, -(g.drop * 0.5f + g.iconSlot * 0.5f + shown * g.row));
+                    shown++;
+                }
+
+                // Both pivots are at the bottom, so only the tops move; iconBottom is unchanged
+                // by the shown count.
+                float drawerHeight = shown * g.row + g.drop;
+                g.drawer.sizeDelta = new Vector2(g.drawer.sizeDelta.x, drawerHeight);
+                g.root.sizeDelta = new Vector2(g.root.sizeDelta.x, drawerHeight + g.drawerLift);
+
+                bool visible = dialer != null && shown > 0;
+                if (g.root.gameObject.activeSelf != visible) g.root.gameObject.SetActive(visible);
             }
         }
 
@@ -572,7 +629,8 @@
                 group.root.localPosition = new Vector3(right.x, right.y + 6f, 0f);
             }
 
-            // The groups stay hidden until a dialer is bound, matching BindDialer.
+            // The groups stay hidden until a dialer is bound, matching BindDialer; RefreshCodes
+            // below also hides a group whose slots are all empty.
             foreach (Group g in groups)
                 g.root.gameObject.SetActive(dialer != null);
             BindIcons();
@@ -607,8 +665,10 @@
         /// <summary>
         /// Every size derives from vis, the skill icon's width in the parent's space times
         /// sizeFactor. With vis 100: arrowSize 42, gap 4, drop 8, row 120, rowPad 22, row width
-        /// 470, drawer width 594, and for four slots a drawer height of 488. The call also writes
-        /// the shared per-slot arrays and arrowSize, and adds the group to groups.
+        /// 470, drawer width 594, and for four slots a drawer height of 488 before LayoutGroups
+        /// shrinks it to the filled slots. Rows and icons get their positions from LayoutGroups.
+        /// The call also writes the shared per-slot arrays and arrowSize, and adds the group to
+        /// groups.
         /// </summary>
         private Group BuildGroup(int[] slots, RectTransform parent, RectTransform sk, bool opensLeft, float sizeFactor = 1f)
         {
@@ -633,6 +693,13 @@
             float dir = opensLeft ? -1f : 1f;
 
             Group g = new Group();
+            g.slots = slots;
+            g.row = row;
+            g.drop = drop;
+            g.iconSlot = iconSlot;
+            g.drawerLift = drawerLift;
+            g.rowX = dir * (vis + drop * 2f);
+            g.iconX = dir * drop;
             g.root = NewRect("StratagemDialPanel", parent);
             // ignoreLayout keeps a layout group on the parent from moving or resizing the panel.
             g.root.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
@@ -660,9 +727,8 @@
                 rowRect.anchorMin = rowRect.anchorMax = new Vector2(align, 1f);
                 rowRect.pivot = new Vector2(align, 1f);
                 rowRect.sizeDelta = new Vector2(rowWidth, row);
-                // Rows are pushed outward by vis + 2·drop to clear the icon column and stacked
-                // down one row height each; row 1 at vis 100 sits at y = -(4 + 120) = -124.
-                rowRect.anchoredPosition = new Vector2(dir * (vis + drop * 2f), -(drop * 0.5f + r * row));
+                // LayoutGroups places the row once the filled slots are known.
+                rowRects[slot] = rowRect;
                 rowGroups[slot] = rowRect.gameObject.AddComponent<CanvasGroup>();
 
                 GameObject nameGo = new GameObject("Name", typeof(RectTransform));
@@ -707,9 +773,8 @@
                 iconRect.anchorMin = iconRect.anchorMax = new Vector2(align, 1f);
                 iconRect.pivot = new Vector2(align, 1f);
                 iconRect.sizeDelta = new Vector2(vis, vis);
-                // The row is vis + iconSlot tall, so the extra iconSlot·0.5 offset centres the
-                // icon vertically in its row.
-                iconRect.anchoredPosition = new Vector2(dir * drop, -(drop * 0.5f + iconSlot * 0.5f + r * row));
+                // LayoutGroups places the icon level with its row.
+                iconRects[slot] = iconRect;
                 iconGroups[slot] = iconRect.gameObject.AddComponent<CanvasGroup>();
 
                 icons[slot] = Instantiate(SkillTemplate(), iconRect, false);
@@ -852,10 +917,18 @@
 
         /// <summary>
         /// The root holds the icons and the drawer. iconBottom and pad are kept for Rebuild's
-        /// vertical placement in the CleanestHud layout.
+        /// vertical placement in the CleanestHud layout. The slots and metrics below are kept so
+        /// LayoutGroups can restack the filled slots without rebuilding.
         /// </summary>
         private class Group
         {
+            public int[] slots;
+            public float row;
+            public float drop;
+            public float iconSlot;
+            public float drawerLift;
+            public float rowX;
+            public float iconX;
             public RectTransform root;
             public RectTransform drawer;
             public CanvasGroup drawerGroup;
